The mailer can only put addresses in the To line. Users who need to copy a manager or archive mailbox, or blind-copy someone, have to list them as main recipients, exposing every address. Separate optional lists for copies and blind copies are wanted, read from the parameters file as `email_copia` and `email_copia_oculta` and settable in code. An address that appears more than once across the lists, or repeats the sender's own copy, should be delivered once, not several times. Copies alone must not make a message sendable: at least one valid main recipient is still required.

Today `EnviaEmail` builds its recipient list from one property, `emails`. It strips line breaks, splits on semicolons, checks each entry with `Util.ValidaEnderecoEmail` and adds every valid entry to `nossoEmail.To`. After that, unless the sender address contains the support mailbox text, it also adds the sender to `To`. Nothing ever touches `nossoEmail.CC` or `nossoEmail.Bcc`, and the readers have no field to fill them from. `getConfigEmail(string)` and `getConfigEmailSaved` both read only `email_destino` for recipients. So anyone who only needs a copy has to sit in the To line, and a blind copy cannot be sent at all.

There is a second, smaller weakness in the same lines. Nothing stops an address from being added twice. If `emails` is "a@x;a@x" and `usuario` is "a@x", the To collection ends up holding a@x three times: twice from the loop and once from the sender copy. Once copies exist this gets worse, because the natural way to fill a CC list overlaps with the main list. So the addressing needs one rule: each address appears once in the message, in the first list that names it.

I add two string properties next to `smtp_login`: `emails_cc` for copies and `emails_cco` for blind copies. They follow the same convention as `emails`, semicolon-separated with line breaks ignored. Both default to null, so every caller that builds an `EmailControl` by hand keeps working with no copies. That includes a helper in the tests whose only parameters are `emails`, `anexo`, `porta` and `usuario`.

For the parsing, I could copy the existing foreach loop twice more. Instead I move it into one private helper, `AdicionarDestinatarios`. It takes the message, the target collection and the list, and returns how many addresses it actually added. A second helper, `JaEhDestinatario`, answers whether an address already sits in To, CC or Bcc, comparing `MailAddress.Address` without regard to case. Strictly, the local part of an address can be case-sensitive, but no real mailbox is told apart that way, and treating "A@X" and "a@x" as one recipient is what a user expects. The To list also goes through the helper. That way the one-address-once rule and the validation rule live in a single place rather than in three loops that can drift apart.

The returned count replaces the `valido` flag. The old loop set `valido` on the first valid entry and returned false if none passed. The new code returns false when the helper added zero addresses to To. The only entry the helper skips beyond invalid ones is a duplicate of an address it already added, so a list with at least one valid entry still yields a count of at least one. The behaviour "every entry failed validation means no send" stays exactly as it is. Copies deliberately do not count toward this. A message whose main list is all invalid but whose CC list has a good address still returns false. A mail with an empty To line is odd, and the existing contract is built around the main recipients.

The line `email.emails = email.emails.Replace("\n","")` must stay, mutation included. Both log calls use `email.emails` as the key, and the test checks the success line against the property after the call. The helper strips line breaks on its own local copy, so the CC and BCC properties are not rewritten. They never reach the log, which keeps its existing format of date, main recipients and message. I leave the log untouched because its line format is something tests and possibly other tools read.

Order matters for deduplication. The To list is added first, then the sender copy, then CC, then Bcc. The sender copy now also skips when `nossoEmail.From.Address` is already among the recipients. If the sender appears in CC, the CC entry is the one dropped, because the sender was already placed in To. An address in both CC and Bcc lands only in CC. I use `From.Address` rather than parsing `usuario` again, because `From` was already built from it at the top of the method and has already passed or thrown.

One subtlety is the switch from `To.Add(string)` to building a `MailAddress` inside the helper and adding that object. For a plain address that passes `Util.ValidaEnderecoEmail` the result is the same header. If the validator accepts something `MailAddress` cannot parse, the constructor throws a `FormatException` before the try block. Previously `To.Add` did the same thing at the same point. The summary on `EnviaEmail` already says errors before the try block propagate unlogged, and that remains true.

Reading the new fields follows the optional pattern already used for `smtp_login`: check that the child exists, then take its `Value`. In `getConfigEmail(string)` the two reads go right after `smtp_login`. In `getConfigEmailSaved` they go after `anexo` and read from the parameters file (`nfeXml2`), not the saved server file, because recipients were never part of the saved settings. `setConfig` and the saved format stay as they are. The argument-less `getConfigEmail()` leaves the copies null along with the other recipient fields, and its comment says so.

Worked examples. Take `emails` = "a@x;\n;a@x", `usuario` = "a@x", no copies. Today line breaks are stripped to "a@x;;a@x", the split gives two candidates, both are added, and the sender copy adds a third, so To holds a@x three times. With the new lines, the first a@x is added with a count of 1, the second is skipped as a duplicate, and the sender copy is skipped because a@x is already in To. To holds a@x once and the send goes ahead. Now take `emails` = "b@y", `usuario` = "c@z", `emails_cc` = "d@w;\nB@Y", `emails_cco` = "d@w;e@v". To becomes b@y and c@z. CC gets d@w, and B@Y is skipped because it matches b@y. Bcc skips d@w, which is already in CC, and gets e@v.

Comments need care too. The file header says `EnviaEmail` filters "the recipients", so it should mention copies and the once-only rule. The `EnviaEmail` summary says it returns false when "no recipient" passes, which now needs "no main recipient". The "a@x;\n;b@y" example comment belongs with the parsing, so it moves into the helper's summary. The `getConfigEmail(string)` summary calls `smtp_login` "the only optional child", which becomes false. The `getConfigEmailSaved` summary lists what it takes from the parameters file, so it gains the copies.

Callers see the following changes. There are two new properties and two new optional XML children. A duplicate address in the main list is now sent once where it used to be added repeatedly. The sender no longer gets a second entry when it is already a recipient. Everything else stays as it was: the return values, the ISO-8859-1 encodings, the attachment and zip path, the credentials logic and the log format. Invalid copy entries are skipped silently, just like invalid main entries.

The tests should pin several things. Given a saved .eml for a message with copies, the Cc header names the copy addresses and the blind copies appear in no header. A repeated address, mixing case and lists, appears once. A main list that is all invalid returns false even when the CC list is valid. `getConfigEmail` fills `emails_cc` and `emails_cco` when the children exist and leaves them null otherwise. `getConfigEmailSaved` takes them from the parameters file.

@@ -3,7 +3,8 @@
  * helper routines that support the send. Settings come from one of three sources: a single
  * parameters file, a saved server file combined with message fields from a parameters file, or a
  * provider-name lookup. setConfig writes the saved server file that the other readers load.
- * EnviaEmail filters the recipients, attaches files either directly or through one temporary zip
+ * EnviaEmail filters the recipients, copies and blind copies, addresses each of them only once,
+ * attaches files either directly or through one temporary zip
  * built by CompactarDiretorio, sends the message, and records the outcome through gerarLog in a
  * daily text file. Every method is static; the instance properties carry the settings between
  * these steps.
@@ -43,11 +44,22 @@
         /// Optional login for the SMTP server; when null, the sender address is used as the login.
         /// </summary>
         public String smtp_login { get; set; }
-
-
-
-        /// <summary>
-        /// Returns false without contacting the server when no recipient passes validation. Send
+        /// <summary>
+        /// Copy (CC) recipients, separated by semicolons like emails; null or empty means none.
+        /// Copies do not count as main recipients when deciding whether the message can be sent.
+        /// </summary>
+        public String emails_cc { get; set; }
+        /// <summary>
+        /// Blind copy (BCC) recipients, separated by semicolons like emails; null or empty means
+        /// none. These addresses receive the message but appear in no header.
+        /// </summary>
+        public String emails_cco { get; set; }
+
+
+
+        /// <summary>
+        /// Returns false without contacting the server when no main recipient passes validation;
+        /// valid copies or blind copies do not make up for an empty main list. Send
         /// failures are caught, logged and returned as false. Errors raised before the try block
         /// propagate to the caller without being logged, such as a non-numeric port or an
         /// attachment path that cannot be opened.
@@ -65,26 +77,13 @@
 
     
 
-            Boolean valido = false;
-            string destinatario;
-            
-            // Example: "a@x;\n;b@y" becomes "a@x;;b@y", and the split drops the empty entry,
-            // leaving two candidates.
+            // Line breaks are also removed from the stored list, because the log entry is keyed by
+            // it.
             email.emails  = email.emails.Replace("\n","");
 
-            foreach (string str in email.emails.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                destinatario = str;
-                if (Util.ValidaEnderecoEmail(destinatario))
-                {
-                    nossoEmail.To.Add(destinatario);
-                    valido = true;
-                }
-            }
-
             // Invalid addresses are skipped silently; the send is abandoned only when every entry
-            // failed validation.
-            if (valido == false)
+            // failed validation. Copies do not count: the message needs one main recipient.
+            if (AdicionarDestinatarios(nossoEmail, nossoEmail.To, email.emails) == 0)
             {
                 return false;
             }
@@ -92,9 +91,14 @@
 
 
             // The sender also receives a copy, unless its address contains the support mailbox
-            // text.
-            if (!email.usuario.Contains("suporte@empresa.example"))
+            // text or the sender is already one of the main recipients.
+            if (!email.usuario.Contains("suporte@empresa.example") && !JaEhDestinatario(nossoEmail, nossoEmail.From.Address))
             nossoEmail.To.Add(new MailAddress(email.usuario, email.usuario));
+
+            // Copies and blind copies come after the sender copy, so an address already placed in
+            // an earlier list (the sender included) is not repeated in a later one.
+            AdicionarDestinatarios(nossoEmail, nossoEmail.CC, email.emails_cc);
+            AdicionarDestinatarios(nossoEmail, nossoEmail.Bcc, email.emails_cco);
 
 
             nossoEmail.Subject = email.assunto;
@@ -192,6 +196,56 @@
 
 
         /// <summary>
+        /// Adds the semicolon-separated addresses in lista to destino and returns how many were
+        /// actually added. Line breaks are stripped and empty entries dropped; for example
+        /// "a@x;\n;b@y" becomes "a@x;;b@y", leaving two candidates. Entries that fail validation
+        /// are skipped silently, and an address already present in To, CC or Bcc of the message is
+        /// not added again. A null or empty lista adds nothing.
+        /// </summary>
+        private static int AdicionarDestinatarios(MailMessage mensagem, MailAddressCollection destino, String lista)
+        {
+            int adicionados = 0;
+
+            if (String.IsNullOrEmpty(lista))
+            {
+                return adicionados;
+            }
+
+            foreach (string str in lista.Replace("\n", "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Util.ValidaEnderecoEmail(str))
+                {
+                    continue;
+                }
+
+                MailAddress endereco = new MailAddress(str);
+
+                // The same mailbox written twice, in any list or letter case, is delivered once.
+                if (JaEhDestinatario(mensagem, endereco.Address))
+                {
+                    continue;
+                }
+
+                destino.Add(endereco);
+                adicionados = adicionados + 1;
+            }
+
+            return adicionados;
+        }
+
+
+        /// <summary>
+        /// Tells whether the address is already among the To, CC or Bcc recipients of the message,
+        /// comparing without regard to letter case.
+        /// </summary>
+        private static Boolean JaEhDestinatario(MailMessage mensagem, string endereco)
+        {
+            return mensagem.To.Concat(mensagem.CC).Concat(mensagem.Bcc)
+                .Any(m => String.Equals(m.Address, endereco, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
         /// Returns the relative path of the archive, which EnviaEmail opens as a single attachment.
         /// Every path in anexo is zipped again on each attempt.
         /// </summary>
@@ -272,8 +326,8 @@
 
         /// <summary>
         /// Reads every setting from the email/parametros element of the given file. Each required
-        /// child must exist, otherwise accessing Value throws. smtp_login is the only optional
-        /// child.
+        /// child must exist, otherwise accessing Value throws. smtp_login, email_copia and
+        /// email_copia_oculta are the only optional children.
         /// </summary>
         public static EmailControl getConfigEmail(string dirXmlConfig)
         {
@@ -297,6 +351,14 @@
 
             if (nfeXml.Element("smtp_login") != null)
                 email.smtp_login = nfeXml.Element("smtp_login").Value;
+
+            // Copies are optional: without these children both lists stay null and only the main
+            // recipients (and the sender copy) receive the message.
+            if (nfeXml.Element("email_copia") != null)
+                email.emails_cc = nfeXml.Element("email_copia").Value;
+
+            if (nfeXml.Element("email_copia_oculta") != null)
+                email.emails_cco = nfeXml.Element("email_copia_oculta").Value;
           
 
             // Only "S" or "s" turns SSL on; any other text turns it off.
@@ -317,9 +379,9 @@
 
 
         /// <summary>
-        /// Combines the server settings saved by setConfig with the recipients, message and
-        /// attachments taken from the given parameters file. smtp_login is not read, so the sender
-        /// address is used as the login.
+        /// Combines the server settings saved by setConfig with the recipients, the optional copies
+        /// and blind copies, message and attachments taken from the given parameters file.
+        /// smtp_login is not read, so the sender address is used as the login.
         /// </summary>
         public static EmailControl getConfigEmailSaved(string dirXmlConfig)
         {
@@ -348,6 +410,13 @@
             email.assunto = nfeXml2.Element("assunto").Value;
             email.anexo = nfeXml2.Element("anexo").Value;
 
+            // Copies live in the parameters file, never in the saved server file.
+            if (nfeXml2.Element("email_copia") != null)
+                email.emails_cc = nfeXml2.Element("email_copia").Value;
+
+            if (nfeXml2.Element("email_copia_oculta") != null)
+                email.emails_cco = nfeXml2.Element("email_copia_oculta").Value;
+
 
        
 
@@ -361,7 +430,8 @@
 
 
         /// <summary>
-        /// Loads only the saved server settings; recipients, message and attachments stay null.
+        /// Loads only the saved server settings; recipients (copies included), message and
+        /// attachments stay null.
         /// </summary>
         public static EmailControl getConfigEmail()
         {
